Coming back to the transfer session page shows the list from its first load, whatever has happened since. If the user has altered the type, period, error, reference number or sequence number filter, the rows no longer fit the filters above them. If the application has been switched, the old sessions stay. If the load failed, the list stays empty until someone reloads by hand.

Returning to the page should fetch the sessions again in these cases, and only then. While changes are pending, altered filters alone must not trigger a fetch. Filters that cannot be read should leave the list standing.

The page decides whether to load with a single flag. Initialize calls Reload only when mLoaded is false, and Reload sets mLoaded to true before it calls base.Reload. From then on nothing in these places sets the flag back, so every later entry to the page works with the list that is already held. The flag answers whether a load was ever started, while the page needs to know whether the list it holds is still the right one.

Three situations fall through that gap. The first is altered filters: GetBos reads the type, both dates, the error check box and the two number fields from the panel at load time, and nobody remembers what they were. The second is SetApplication, which only stores the new value. The third is a failed load: GetBos catches the VException, reports it and returns an empty list, but mLoaded has been true since before the attempt.

Take a list loaded with type index 0 and reference number "4711". The user types "4712", opens a detail page without reloading, and comes back. Today mLoaded is true, so Reload is not called and the sessions for "4711" stand under a field that reads "4712". With the new check, the remembered filter holds "4711", the panel gives "4712", the two do not match, and Reload runs. If the user puts "4711" back before returning, everything matches and no query is sent.

Now take a first load that ends in a VException. Today the user sees the message and an empty list, and on the next entry mLoaded is true, so the empty list remains although the cause may be long gone. Under the new lines mLoadedFilter is null after the failure, so the next entry tries again. If the cause persists, the message appears again, which is more honest than an empty list that looks like a result.

The remedy is to replace the flag by the thing it ought to stand for: the filters with which the current list was loaded. A null mLoadedFilter means there is no valid list, and a non-null one can be compared with the panel. Keeping mLoaded beside it would give two fields that can contradict each other, so the flag goes. It is private, so no subclass can depend on it.

The simplest alternative is to call Reload on every Initialize. That would always be correct, but it sends a query on each return from a detail page even when nothing has changed, and the existing flag is clearly there to avoid exactly that. Another option is to listen for change events on the four kinds of input and mark the list stale. That ties the state to the event behaviour of each control, above all of the date fields, and it would reload after a value has been changed and changed back. Comparing values needs none of this.

The filters are read in one place, the constructor of a small private class, and GetBos takes its query arguments from that object. This way the remembered values are by construction the ones that were queried. If GetBos kept reading the panel itself while a second piece of code took the snapshot, a filter added later could easily land in only one of them.

One detail matters in GetBos: GetTransferSessions takes the session type by ref, so an implementation may hand back a different one. The snapshot therefore keeps the index of the combo box and not the variable that goes into the call. Otherwise an implementation that adjusts the type would make every return look like a changed filter. What happens to the value handed back does not change; it is ignored now and stays ignored.

Reading the dates can probably fail when the field holds something that is not a date; today GetVDate is called inside the try block of GetBos, so a VException from there is reported like any other. I keep the snapshot inside that block for the same reason. The check on entry reads the panel as well, so it needs its own answer. There I catch the VException and leave the list standing: unreadable filters describe no query, and replacing a good list with an empty one just because the user came back would be a loss. The next explicit load reports the error as it does now.

Pending changes need care too. ShouldSave and SetChanged show that the state can carry them, and a fetch the user did not ask for should not run over them. So when mChanged is set, altered filters alone do not cause a reload. A missing valid list is different: after a failed load or a switch of application, the list is empty or belongs elsewhere, and keeping it protects nothing useful. That case is tested first and reloads regardless.

For the application I reset the remembered filter only when the value really differs, because a controller may well set the same application each time it opens the page. GetTransferSessions does not receive the application, so an implementation presumably learns it some other way. If one serves only a single application, the worst outcome of a switch is one extra query with the same result.

The comparison of the dates goes through object.Equals, which copes with null should an empty field yield that. It relies on VDate comparing by value, which is probably so but still has to be checked. If it compared by reference, every return without pending changes would reload: more queries than wanted, but never a stale list. Comparing the dates as text would fail the other way round if the type had no proper text form, and then changes would go unnoticed, so I prefer the version whose failure is harmless.

Callers keep their signatures. TransferSessionPYListState calls Initialize from its own code around the import, and it also passes on the changed state with SetChanged and takes the marked rows from GetSelectedBos. If the filters were altered before that and no changes are pending, its Initialize now fetches the list as well, which follows from the wish that the list fit its filters. Whether the marked rows are read before that call should be checked there, since a fresh list probably does not keep the marking.

Tests need a subclass whose GetTransferSessions counts its calls and can throw a VException. They should pin down that a second Initialize with unchanged filters does not query again, that a change to each of the six values does so once, and that a value changed and restored does not. Further cases are a retry after a failure, a switch of application against setting the same one again, and altered filters with SetChanged(true), where the count must stay put until SetChanged(false) is followed by another entry. An implementation that alters the ref argument should also cause no extra query.

@@ -9,11 +9,13 @@
 {
 	/// Die Liste der Übernahme-Sitzungen einer Anwendung. Detail öffnet die Seite, die zur Art der gewählten
 	/// Sitzung gehört (Lohnerfassung, Fehlzeiten, Akkordlohn, Fehlzeiten direkt).
+	/// Bei der Rückkehr auf die Seite wird neu geladen, wenn die Liste nicht mehr zu Anwendung und Filtern passt.
 	public abstract class TransferSessionListState : VListState<TransferSession, EmptyData>
 	{
 		private TTransferSessionListPanel mPanel;
 		private ApplicationEnum mApplication;
-		private bool mLoaded;
+		/// Die Filter, mit denen die Liste geladen wurde; null, solange es keine gültige Liste gibt.
+		private SessionFilter mLoadedFilter;
 
 		protected TransferSessionListState(TTransferSessionListPanel panel, VDocumentController controller)
 		{
@@ -24,6 +26,11 @@
 
 		public void SetApplication(ApplicationEnum application)
 		{
+			if (application != mApplication)
+			{
+				// Die geladene Liste gehört zur bisherigen Anwendung.
+				mLoadedFilter = null;
+			}
 			mApplication = application;
 		}
 
@@ -38,7 +45,7 @@
 		{
 			mPanel.SetState(this);
 			mGrid.SetState(this);
-			if (!mLoaded)
+			if (NeedsReload())
 			{
 				Reload();
 			}
@@ -48,23 +55,28 @@
 			}
 		}
 
+		/// Die Liste gilt erst wieder als geladen, wenn GetBos die Sitzungen ohne Fehler geholt hat.
 		public override void Reload()
 		{
-			mLoaded = true;
+			mLoadedFilter = null;
 			base.Reload();
 		}
 
 		/// Die Sitzungen mit den Filtern des Panels.
 		public override List<TransferSession> GetBos()
 		{
-			SessionTypeEnum sessionType = (SessionTypeEnum)mPanel.SessionTypeVComboBox.SelectedIndex;
 			try
 			{
-				return new List<TransferSession>(GetTransferSessions(ref sessionType, mPanel.FromVDateField.GetVDate(), mPanel.UntilVDateField.GetVDate(),
-					mPanel.WithErrorVCheckBox.Checked, mPanel.ReferenceNumberVEdit.Text, mPanel.SequenceNumberVEdit.Text));
+				SessionFilter filter = new SessionFilter(mPanel);
+				SessionTypeEnum sessionType = (SessionTypeEnum)filter.SessionTypeIndex;
+				List<TransferSession> sessions = new List<TransferSession>(GetTransferSessions(ref sessionType, filter.From, filter.Until,
+					filter.WithError, filter.ReferenceNumber, filter.SequenceNumber));
+				mLoadedFilter = filter;
+				return sessions;
 			}
 			catch (VException e)
 			{
+				mLoadedFilter = null;
 				GeneralExceptionHandler(e);
 				return new List<TransferSession>();
 			}
@@ -104,6 +116,7 @@
 			return mChanged;
 		}
 
+		/// Solange Änderungen offen sind, führen geänderte Filter allein nicht zum Neuladen.
 		public void SetChanged(bool changed)
 		{
 			mChanged = changed;
@@ -112,6 +125,29 @@
 		public bool IsChanged()
 		{
 			return mChanged;
+		}
+
+		/// Ob die Liste beim Öffnen der Seite geladen werden muss: es gibt keine gültige Liste, oder die Filter
+		/// des Panels sind nicht mehr die, mit denen sie geladen wurde.
+		private bool NeedsReload()
+		{
+			if (mLoadedFilter == null)
+			{
+				return true;
+			}
+			if (mChanged)
+			{
+				return false;
+			}
+			try
+			{
+				return !mLoadedFilter.Matches(new SessionFilter(mPanel));
+			}
+			catch (VException)
+			{
+				// Die Filter sind nicht lesbar: die Liste bleibt stehen, den Fehler meldet das nächste Laden.
+				return false;
+			}
 		}
 
 		public void GeneralExceptionHandler(VException e)
@@ -131,5 +167,36 @@
 				StateNavigation.PIECEWORKTRANSFER_STATE, StateNavigation.ABSENTTIMEDIRECTTRANSFER_STATE };
 			mDocumentController.SetState(GetState(pages[(int)GetSelected().SessionType]));
 		}
+
+		/// Die Werte der Filter des Panels zu einem Zeitpunkt.
+		private sealed class SessionFilter
+		{
+			public readonly int SessionTypeIndex;
+			public readonly VDate From;
+			public readonly VDate Until;
+			public readonly bool WithError;
+			public readonly string ReferenceNumber;
+			public readonly string SequenceNumber;
+
+			public SessionFilter(TTransferSessionListPanel panel)
+			{
+				SessionTypeIndex = panel.SessionTypeVComboBox.SelectedIndex;
+				From = panel.FromVDateField.GetVDate();
+				Until = panel.UntilVDateField.GetVDate();
+				WithError = panel.WithErrorVCheckBox.Checked;
+				ReferenceNumber = panel.ReferenceNumberVEdit.Text;
+				SequenceNumber = panel.SequenceNumberVEdit.Text;
+			}
+
+			public bool Matches(SessionFilter other)
+			{
+				return SessionTypeIndex == other.SessionTypeIndex
+					&& object.Equals(From, other.From)
+					&& object.Equals(Until, other.Until)
+					&& WithError == other.WithError
+					&& ReferenceNumber == other.ReferenceNumber
+					&& SequenceNumber == other.SequenceNumber;
+			}
+		}
 	}
 }
